In the base game a spin that is one symbol short of a bonus plays out like any other. When only the last reel can bring the third clue folder, or only the third reel can bring the last detective, that reel stops after the normal delay, so there is no suspense, though the rooms already have it for progressives. Hold that deciding reel back as long as the rooms do, and animate the landed folders again while the last reel is awaited. Insta spins must stay quick. The wait on landing animations should last until the latest one ends.

The base landing handler already knows when a spin is close to free spins. It counts the reels that show a clue folder and sets bIsAnticipatingFreeSpins when the count is exactly two. Right after that it passes fNormalReelStopTime to StopNextReel whatever the flag says, and the comment there states that base reels always stop after the normal delay. The flag therefore has no influence on the reels' rhythm here.

The detectives are in the same position. The handler resets iDetectiveSymbolsLanded on the first reel, and its own comment says that only the first three reels can hold the detectives that start the pick. After two of them have landed, the third reel decides the bonus, yet it stops like any other. The rooms do have a longer stop for a run of progressives, and I want the base game to use that same idea.

The main question is which reel to hold. The simplest rule would lengthen every stop while bIsAnticipatingFreeSpins is true. By the handler's comments, folders on reels 0 and 2 turn the flag on, and it is reel 4 that can bring the third. Holding reel 3 would build suspense over a reel that cannot settle anything. So I hold only the last reel, which means the reel landing now must be the second to last.

For the detectives the deciding reel is the last of those that can hold one. I write this with DETECTIVE_NEEDED_TO_TRIGGER_BONUS, which I take to be three given the comment about the first three reels. The next reel must have index needed minus one, and the landed count must also be needed minus one. With three, that is reel 2 after two detectives.

Take a spin with folders on reels 0 and 2 and no detectives. Today the count is 2 when reel 2 lands, the flag goes on, and reels 3 and 4 each get fNormalReelStopTime. With the new rule, reel 2 landing still gives reel 3 the normal delay, because 2 + 2 is not 5 on a five-reel set. When reel 3 lands, 3 + 2 equals 5 and the flag is still on, so reel 4 gets fProgressiveAnticipationReelStopTime.

Now take detectives on reels 0 and 1. After reel 1 lands, the next index is 2 and the count is 2, so reel 2 gets the long delay where today it gets the normal one. If only reel 0 had a detective, the count is 1 and reel 2 stops normally. If the first folder is on reel 2 and the second on reel 4, the flag turns on only as the last reel lands, and there is no next reel to hold.

For the length of the hold I reuse fProgressiveAnticipationReelStopTime rather than bring in a new number. It already means a suspenseful stop, so the two parts of the game will feel alike and nobody has to tune a second value. The name mentions progressives, which is slightly off for this use, but a second duration that could drift from the first seems worse to me. If the base game later needs its own pace, the choice sits in one small method.

Insta spins are the case to keep out. A player who turns them on wants the outcome quickly, so with bInstaSpinsEnabled the base game always uses the normal delay and replays nothing. The flag bIsAnticipatingFreeSpins keeps its present meaning and is set just as before, insta spins or not, since other parts of the game probably read it.

A longer stop with nothing happening on screen could look like a stall. By the time reel 4 is awaited, the folder on reel 0 landed several stops ago and its animation may well be over. So I play the folder landing animation again on every landed reel that shows one, all starting together. PlayLandingAnimation clears the sprite's queue and places it on the symbol's row, so an animation still running on reel 2 simply starts over in step with reel 0. The detectives need no such replay: their two reels have only just landed, and their animation belongs to PlayDectectiveBonusLanding.

The replay touches one existing weakness. PlayLandingAnimation clears pSprite_LandingTimer on each call and queues it for that one animation's end, so the timer follows whichever was started last. The replay begins at the same moment as any animation reel 3 has just started, which makes it easier for a shorter animation to cut the wait for a longer one.

Suppose one animation ends at 5000 and another, started after it, ends at 4600. At present the timer is cleared and waits only until 4600, so whatever waits on it can move on while the first is still playing. I keep the latest end seen in the spin, so the second call queues 5000 again. In the opposite order the result is 5000 as well. The value starts over with the counts when the first base reel lands, so nothing carries across spins.

I also give the number of folders needed a name instead of leaving the bare 2. The free spins trigger asks for more than two reels with a folder, so three is the right figure, and the anticipation compares with three minus one. That comes to the same 2, so the flag does not change its value in any spin. StopNextReel itself stays as it is, including its check that there is a next reel.

One point still has to be checked: how iDetectiveSymbolsLanded is raised. I expect PlayDectectiveBonusLanding to add one for each reel with a detective. If it counted every symbol instead, two detectives stacked on reel 0 could hold reel 2 without reason, though the outcome of the spin would not change, only its timing. It should also keep counting before the delay is chosen, which the order of the calls in the handler allows.

Tests should pin down the delay handed to each reel. Folders on reels 0 and 2 must lengthen reel 4 only, detectives on reels 0 and 1 must lengthen reel 2 only, one symbol alone must lengthen nothing, and insta spins must leave every base stop normal. A further test should start a long and a short landing animation in both orders and expect the timer to end after the long one. It should then land a first reel again and confirm that the earlier end no longer counts.

@@ -1,8 +1,9 @@
 /*
  * Reacts to reels landing in the base game and in the five room reel sets: each landing stops the
  * next reel and plays landing animations. It then builds the queue of bonuses run before the line
- * pay. Base landings count detectives and clue folders and set the free spins anticipation. Room
- * landings track whether every reel so far held a progressive, which lengthens the next stop.
+ * pay. Base landings count detectives and clue folders, set the free spins anticipation and hold
+ * back the reel that decides either bonus. Room landings track whether every reel so far held a
+ * progressive, which lengthens the next stop.
  * AddPrePayBonusRoundsToQueue chooses between the base bonuses and the room ones. The rest builds,
  * resets, shows and updates the detective pick's board and fades the ambience.
  */
@@ -18,6 +19,12 @@
 	public partial class Clue2SlotGame : HydraReelSlotGame
 	{
 		#region Reel Landings
+		// the reels that must show a clue folder to start the free spins
+		private const int CLUE_FOLDERS_NEEDED_FOR_FREE_SPINS = 3;
+
+		// when the last of this spin's landing animations ends
+		private float fLandingAnimationsEndTime = 0f;
+
 		private void HandleBaseReelLandedEvent(int iReelSetID, int iReelID)
 		{
 			HydraReelSet pSet = pListReelSets.At(iReelSetID);
@@ -27,6 +34,7 @@
 			if (iReelID == 0) {
 				iDetectiveSymbolsLanded = 0;
 				nFreeGameSymbolsLanded = 0;
+				fLandingAnimationsEndTime = 0f;
 			}
 
 			// Only the first three reels can hold the detectives that start the pick.
@@ -53,10 +61,15 @@
 			}
 			// Anticipation holds only while exactly two folders have landed. Folders on reels 0
 			// and 2 turn it on, and a third folder on reel 4 turns it off again.
-			bIsAnticipatingFreeSpins = nFreeGameSymbolsLanded == 2;
-
-			// The base reels always stop after the normal delay.
-			StopNextReel(pSet, iReelID, fNormalReelStopTime);
+			bIsAnticipatingFreeSpins = nFreeGameSymbolsLanded == CLUE_FOLDERS_NEEDED_FOR_FREE_SPINS - 1;
+
+			// The folders already down animate again while the last reel is held back.
+			if (!bInstaSpinsEnabled && CanNextReelStartFreeSpins(pSet, iReelID)) {
+				ReplayFolderLandingAnimations(pSet, iReelID, fCurrentTime);
+			}
+
+			// A base reel stops after the normal delay unless it decides a bonus.
+			StopNextReel(pSet, iReelID, GetBaseReelStopDelay(pSet, iReelID));
 		}
 
 		/// <summary>
@@ -68,6 +81,53 @@
 			// The last reel has no next reel, so its landing ends the chain.
 			if (iReelID + 1 < pSet.GetNumberOfReels()) {
 				pSet.StopReel(iReelID + 1, fDelay);
+			}
+		}
+
+		/// <summary>
+		/// The delay for the base reel after this one. A reel that can bring the last symbol of
+		/// the detective pick or of the free spins is held back as long as a room's reel is for
+		/// its progressives.
+		/// </summary>
+		private float GetBaseReelStopDelay(HydraReelSet pSet, int iReelID)
+		{
+			// Insta spins are never held back.
+			if (bInstaSpinsEnabled) {
+				return fNormalReelStopTime;
+			}
+
+			if (CanNextReelStartDetectivePick(iReelID) || CanNextReelStartFreeSpins(pSet, iReelID)) {
+				return fProgressiveAnticipationReelStopTime;
+			}
+			return fNormalReelStopTime;
+		}
+
+		// one detective is missing, and the next reel is the last that can hold it
+		private bool CanNextReelStartDetectivePick(int iReelID)
+		{
+			int nLastDetectiveReel = Clue2Constants.DETECTIVE_NEEDED_TO_TRIGGER_BONUS - 1;
+			return iReelID + 1 == nLastDetectiveReel
+				&& iDetectiveSymbolsLanded == Clue2Constants.DETECTIVE_NEEDED_TO_TRIGGER_BONUS - 1;
+		}
+
+		// one clue folder is missing, and the next reel is the set's last
+		private bool CanNextReelStartFreeSpins(HydraReelSet pSet, int iReelID)
+		{
+			// With folders on reels 0 and 2, reel 3 still stops normally: it cannot bring the
+			// third folder, so only reel 4 is worth the wait.
+			return iReelID + 2 == pSet.GetNumberOfReels() && bIsAnticipatingFreeSpins;
+		}
+
+		/// <summary>
+		/// Plays the landing animation again, all at once, on each reel up to this one that shows
+		/// a clue folder.
+		/// </summary>
+		private void ReplayFolderLandingAnimations(HydraReelSet pSet, int iReelID, float fStartTime)
+		{
+			for (int nReel = 0; nReel <= iReelID; nReel++) {
+				if (pSet.GetNumberOfSymbolsOnReel(nReel, Clue2Constants.CLUE_FOLDER_SYMBOL_IND) > 0) {
+					PlayLandingAnimation(pSprites_FreeSpinsLandingAnim[nReel], pSet, nReel, Clue2Constants.CLUE_FOLDER_SYMBOL_IND, fStartTime);
+				}
 			}
 		}
 
@@ -138,10 +198,12 @@
 			float fEndTime = fStartTime + pSprite.GetAnimatingTileMap().GetAnimationDuration();
 			pSprite.QueueFade(fEndTime, 1f, 0f, fFreeSpinLandAnimFadeOutDuration);
 
-			// The landing timer is cleared on each call, so it waits only for the animation
-			// started last, until 1 ms past its end.
+			// The landing timer is queued anew on each call. It waits for whichever of the spin's
+			// landing animations ends last, until 1 ms past its end, so a short animation started
+			// after a long one does not cut the wait.
+			fLandingAnimationsEndTime = System.Math.Max(fLandingAnimationsEndTime, fEndTime);
 			pSprite_LandingTimer.ClearActionsQueue();
-			pSprite_LandingTimer.QueueDummyAction(fEndTime, 1f);
+			pSprite_LandingTimer.QueueDummyAction(fLandingAnimationsEndTime, 1f);
 		}
 
 		// the room symbol stands on every visible row of its reel (a room cheat lands a full reel)
